A color-switching wall line gives its feedback on every contact with a dot that holds points, even when the dot already has the wall's color. In that case no recoloring happens, but the fading line flash still spawns and the master's icon flare still restarts. A dot resting on or bouncing against a wall of its own color therefore keeps producing flashes and flare resets that signal a change that never took place. The flash and flare should appear only when a contact actually changes the dot's color. The file's header comment should describe that behaviour.

The wall line handles two things. It passes collision forces on to the partner block, and when it is a color switcher it recolors dots that touch it. The recoloring lives in OnCollisionEnter2D. Once the collider's name contains "Dot" and `_colorSwitcher` is set, it fetches the dogDot and checks `theDot.currentPoints > 0f`. Inside that check an if / else-if chain calls `SwitchToColor` with the first switcher color (blue, red, grey) whose name the collider does not already contain. After the chain, and outside it, the method always calls `SpawnLineEffect()` and then resets `blocks[0].flareClock`.

That placement is the defect. The chain can end without calling `SwitchToColor` at all, which happens when the dot already carries the wall's color, yet the flash and flare still run. The header comment describes a first contact that recolors the dot and only then flashes. The code does not match that: it flashes on any contact by a dot with points, whatever its color.

Take a wall whose master has only `blueSwitcher` set. A dot named with "Blue" and 2 points hits it. At present the blue test fails because the name already contains "Blue", and the red and grey flags are false, so nothing switches. `SpawnLineEffect` still creates a line effect stretched between the two blocks, and `flareClock` is set to 0.15 if it was below 1, or to 0 otherwise. After the fix the same contact produces neither effect. A dot named with "Red" and 2 points behaves the same both before and after: it is switched to "Blue", one flash spawns, and the flare restarts.

To fix this, the code needs to know whether a switch happened. The simplest way is to move the chain into a small method that performs the switch and reports it by returning a bool. The condition that guards the feedback then becomes `theDot.currentPoints > 0f && SwitchDotColor(theDot, bam.collider.name)`, and the flash and flare stay in the body exactly as they are now. I write the chain as three early returns instead of else-ifs. Either form picks the same color: the first flag that is set and whose color the name lacks. A wall with several flags set therefore recolors a dot just as it does today. The `&&` short-circuits, so a dot without points is never recolored, which keeps the current order of checks.

I also considered a cheaper option: a local bool set inside each branch of the existing chain. That would work, but it puts three assignments into lines that are already cramped. A separate method also gives the "does this contact change the color" decision one place to live and one place to test. Another option is to cache a single target color in Start in place of `_colorSwitcher`. That would quietly change behaviour for walls with more than one flag, so I leave Start and its comment about red-blue walls as they are.

Some cases stay untouched. The push logic in OnCollisionStay2D and BamStuff2 runs before the dot check and does not depend on it, so locked and unlocked walls push exactly as before. `SpawnLineEffect` and the flare expression stay under the new guard without any change, so a real switch looks identical to today. The name is passed in as a string because the chain already tests `bam.collider.name`. Passing it keeps that test and avoids reading the name again after `SwitchToColor`, which probably renames the dot. A dot with zero points still gets nothing, as it does now.

The header comment has to change along with the code. It currently promises that a contact recolors, flashes and flares. It will instead say that only a dot which does not yet carry the wall's color triggers this, and that a dot that already matches gets none of it. Callers are unaffected. The master still fills `blocks` and `lineColor` the same way, and no public field changes.

A test should pin down three things. Put a dot with points and a non-matching color against a blue switcher: there is one recolor, one effect spawned, and the flare is set. Then repeat the contact with that same dot, now blue: no effect spawns and `flareClock` keeps its value. Finally, a dot with zero points of any color gets neither a switch nor feedback.

@@ -1,7 +1,8 @@
 /*
- * Acts as the solid line of a mobile wall: collisions with it push the partner block, and a first
- * contact by a dot holding points recolors it, spawns a fading line flash and restarts the
- * master's icon flare. Its blocks array is filled by the master, which is blocks[0] and supplies
+ * Acts as the solid line of a mobile wall: collisions with it push the partner block, and a
+ * contact by a dot holding points that does not yet carry the wall's color recolors it, spawns a
+ * fading line flash and restarts the master's icon flare; a dot that already matches gets none of
+ * these. Its blocks array is filled by the master, which is blocks[0] and supplies
  * the switcher and lock flags.
  */
 using UnityEngine;
@@ -37,11 +38,8 @@
     if (bam.collider.name.Contains("Dot") && _colorSwitcher)
     {
       dogDot theDot = bam.collider.GetComponent<dogDot>();
-      if (theDot.currentPoints > 0f) 
+      if (theDot.currentPoints > 0f && SwitchDotColor(theDot, bam.collider.name))
       {
-        if (blocks[0].blueSwitcher && !(bam.collider.name.Contains("Blue"))) {theDot.SwitchToColor("Blue");
-        } else if (blocks[0].redSwitcher && !(bam.collider.name.Contains("Red"))) {theDot.SwitchToColor("Red");
-        } else if (blocks[0].greySwitcher && !(bam.collider.name.Contains("Grey"))) {theDot.SwitchToColor("Grey");}
         SpawnLineEffect();
         if (blocks[0].flareClock < 1f) {blocks[0].flareClock = 0.15f;} else {blocks[0].flareClock = 0f;}
       }
@@ -58,6 +56,16 @@
     blocks[1].rigidbod2D.AddForce(direction * xForce * forceMultiplier);
   }
 
+  // Recolors the dot to the first switcher color it does not already carry. Returns false when no
+  // switch happens, so a dot that already matches the wall gets no flash or flare.
+  bool SwitchDotColor(dogDot theDot, string dotName)
+  {
+    if (blocks[0].blueSwitcher && !(dotName.Contains("Blue"))) {theDot.SwitchToColor("Blue"); return true;}
+    if (blocks[0].redSwitcher && !(dotName.Contains("Red"))) {theDot.SwitchToColor("Red"); return true;}
+    if (blocks[0].greySwitcher && !(dotName.Contains("Grey"))) {theDot.SwitchToColor("Grey"); return true;}
+    return false;
+  }
+
   void SpawnLineEffect()
   {
     Transform lineEffect = Instantiate(lineEffectPrefab, transform.position, Quaternion.identity) as Transform;
